A formula that is one long sum or difference currently needs a nested call for every term. Building the expression, checking that it is well formed and evaluating it all go one call deeper per term, so a flat formula with thousands of terms can exhaust the call stack even though nothing in it is nested. The number of terms in a sum should no longer affect how deep these three operations go. Results, grouping from the left, the expression structure other code can read, and which problems get reported must all stay as they are.

The class represents a sum or difference as a chain leaning to the left. Each node keeps the last term on its right and everything before it as another node on its left, so a-b-c means (a-b)-c. That shape is right for subtraction and I want to keep it. What bothers me is how the code moves along it: every step to the left is a nested call, in three separate places.

The constructor strips the pooled string, finds a split index, builds the right term and then calls itself through new ExpressionNode(leftText, variables, this). That inner constructor does the same with the shorter text, and none of the outer ones can return until the innermost has finished. A sum of 10000 single terms therefore holds 10000 ExpressionNode constructors open at once, although the formula has no nesting a user would recognise.

IsWellFormed has the same habit. It checks the last term and, if that passes, calls itself on leftText. Evaluate completes the set: for Add and Subtract it first asks GetLeftNode() for its value, which asks its own left node, and so on to the first term. Evaluate probably runs far more often than the other two, since a formula is parsed once and then computed for many variable values. In .NET an exhausted stack normally ends the process and cannot be caught as an ordinary exception, so the cost of going too deep is high.

The cause is not the data structure but the way it is walked. A chain is a linked list, and each of the three operations can follow it in a loop. I considered replacing the chain with a flat array of terms and operators, which would evaluate nicely. But GetLeftNode and SetLeftNode are public, the nodes carry a parent, and other code may rely on that shape. Keeping the tree exactly as it is and changing only the traversal is the smaller promise to break.

For construction, I let the public constructor do all the work. It starts with node set to this, and while there is an operator to split at, it gives node its right term, creates the left node, records the operator and moves on to that left node. When no split remains, the current node gets None and the single remaining term. The left node must not start its own parse, so it needs a constructor that only passes its text, variables and parent to the base class. I make that one private and give it a different parameter order, so a call with text, variables and a parent still reaches the public constructor. The formula class that builds one of these from an expression, its variables and itself needs no change.

The order of creation stays the same: the right term first, then the node to its left, then that node's right term. The parent passed to each is also the same. One thing does shift. A left node is now attached to its parent before it is filled in, where today it is attached once complete. This would matter only if a term's constructor climbed to its parent and inspected the chain while it is still being built. I think that is unlikely, but it still has to be checked in ExpressionTerm.

Construction and checking cut the text in the same way, and today each spells out the steps for itself. With both becoming loops, I want a single helper that takes the last term off the remaining text and reports which operator stood in front of it. SplitLastTerm does that: it shortens its ref argument to the left part, hands back the right part, and returns None when there is nothing to split. In that case the right part is the whole stripped text, which is exactly what the final single term is built from now.

I was tempted to strip the pooled string once, before the loop, as repeating it looks wasteful. But today every nested constructor and every nested check strips its own text again, and stripping once is equivalent only if a removal can never bring a new occurrence together. I would rather not rest the change on that, so the helper strips on each step, as happens now. The base constructor also keeps receiving the text it gets today: the original text for the outermost node, and the left part for the others.

Take 1-2+3. Today the outer constructor splits at the plus sign at index 3, builds a term from 3 and opens a second constructor for 1-2. That one splits at index 1, builds a term from 2 and opens a third for 1. Three constructors are open at the deepest point. With the loop, the same three nodes appear with Add, Subtract and None as their operators, and the same right terms 3, 2 and 1, but only one of them is ever parsing. The two left nodes come from the private constructor, which returns at once.

Evaluation needs more care, because the chain is linked from the last term to the first while the arithmetic has to run from the first to the last. Accumulating on the way down would be simpler, but it changes floating-point results. For 1e16-1e16+1, working from the left gives 0 and then 1. Adding signed terms from the right would combine 1 with -1e16, which rounds to -1e16, and finish at 0. So I collect the nodes on the way down in a list, evaluate the first term, and then apply the collected nodes in reverse. For 1-2+3 that is 1, then -1, then 2, the same intermediate values as the nested calls give, with the terms evaluated in the same order.

The list is an allocation on every evaluation of a real sum, which the present code does not have. A link from each node back to its parent in the chain would avoid it, but SetLeftNode is public, and a node placed under two parents would then evaluate wrongly. I accept the list. A node with no operator is probably the commonest case, and it returns its term's value before any list is created, so it pays nothing. List also needs no new import, because System.Collections.Generic is already there.

The checking rules must not drift while the form changes. Right-hand terms are validated with null in place of the error list, and only the first term in the text is validated with the caller's list. A failing right-hand term stops the check before anything to its left is looked at. For a+b+c the order is c, b, then a with errors, and if c fails, neither b nor a is examined. The loop returns false at that point, which is what the && does now. Whether errors in right-hand terms ought to be reported is a separate question, and I leave it alone.

This does not make every formula shallow. A bracketed term is handled by ExpressionTerm, which probably builds another expression for what is inside, so deeply nested brackets still cost nested calls. That depth follows the formula's real nesting, which is a different matter from a flat sum, and it belongs to the other classes. The header comment describes the recursion as it stands today, so it has to change along with the code and should claim only that the number of terms adds no nested calls.

A test should build, check and evaluate a flat sum long enough to trouble the nested version, say 100000 terms of 1, and expect 100000. The text is copied again for each shorter left part, as it is today, so that test will not be instant and its size should be chosen sensibly. Small cases matter as much: 10-4-3 must give 3 and not 9, 1e16-1e16+1 must give 1, and a single term must have None and no left node. Walking GetLeftNode over 1-2+3 should find the three operators in the order given above. For IsWellFormed, a bad last term should return false with the caller's error list untouched, and a bad first term should be checked with that list.

@@ -1,8 +1,8 @@
 /*
  * Parses an additive expression into a left-leaning chain. Each node holds the final top-level
- * term on its right and recursively parses everything before it as its left node, so a-b-c
- * evaluates as (a-b)-c. IsWellFormed walks the same splits without building nodes. Evaluate
- * recurses down the chain with the variable values.
+ * term on its right and everything before it as its left node, so a-b-c evaluates as (a-b)-c.
+ * IsWellFormed walks the same splits without building nodes. Building, checking and evaluating
+ * all follow the chain in a loop, so the number of terms in a sum adds no nested calls.
  */
 using System.Collections.Generic;
 
@@ -22,42 +22,68 @@
 
     public ExpressionNode(string text, string[] variables, FormulaNode parent) : base(text, variables, parent)
     {
-        // The pooled string is removed before splitting, so split indices refer to the stripped
-        // text, while the base constructor received the text as given.
-        text = text.Replace(StringPool.GetString(313760837), string.Empty);
-        int splitIndex = FindSplitIndex(text);
+        // SplitLastTerm works on text without the pooled string, while the base constructor
+        // received the text as given.
+        ExpressionNode node = this;
+        string remaining = text;
+        string rightText;
+        OperatorKind kind = SplitLastTerm(ref remaining, out rightText);
 
-        // FindSplitIndex never returns 0, so a leading sign stays inside a single term.
-        if (splitIndex > 0)
+        // Each pass fills in one node and moves on to the left node it has just attached.
+        while (kind != OperatorKind.None)
         {
-            string leftText = text.Substring(0, splitIndex);
-            string rightText = text.Substring(splitIndex + 1);
-            char sign = text[splitIndex];
-            SetRightTerm(new ExpressionTerm(rightText, variables, this));
-            SetLeftNode(new ExpressionNode(leftText, variables, this));
-            SetOperator(sign == '-' ? OperatorKind.Subtract : OperatorKind.Add);
-            return;
+            node.SetRightTerm(new ExpressionTerm(rightText, variables, node));
+            node.SetLeftNode(new ExpressionNode(node, remaining, variables));
+            node.SetOperator(kind);
+            node = node.GetLeftNode();
+            kind = SplitLastTerm(ref remaining, out rightText);
         }
 
-        SetOperator(OperatorKind.None);
-        SetRightTerm(new ExpressionTerm(text, variables, this));
+        node.SetOperator(OperatorKind.None);
+        node.SetRightTerm(new ExpressionTerm(rightText, variables, node));
+    }
+
+    // Creates an unparsed left node, which the loop in the public constructor then fills in.
+    private ExpressionNode(FormulaNode parent, string text, string[] variables) : base(text, variables, parent)
+    {
     }
 
     public static bool IsWellFormed(string text, string[] variables, List<string> errors)
     {
-        text = text.Replace(StringPool.GetString(313760837), string.Empty);
-        int splitIndex = FindSplitIndex(text);
+        string remaining = text;
+        string rightText;
 
-        if (splitIndex > 0)
+        while (SplitLastTerm(ref remaining, out rightText) != OperatorKind.None)
         {
-            string leftText = text.Substring(0, splitIndex);
-            // Right-hand terms are checked with null in place of errors. Because of &&, the left
-            // side is not checked once a right term fails.
-            return ExpressionTerm.IsValid(text.Substring(splitIndex + 1), variables, null)
-                && IsWellFormed(leftText, variables, errors);
+            // Right-hand terms are checked with null in place of errors. The left side is not
+            // checked once a right term fails.
+            if (!ExpressionTerm.IsValid(rightText, variables, null))
+            {
+                return false;
+            }
         }
 
-        return ExpressionTerm.IsValid(text, variables, errors);
+        return ExpressionTerm.IsValid(rightText, variables, errors);
+    }
+
+    // Takes the last top-level term off remaining and returns the operator in front of it. With no
+    // split point it returns None, and rightText is the whole stripped text.
+    private static OperatorKind SplitLastTerm(ref string remaining, out string rightText)
+    {
+        remaining = remaining.Replace(StringPool.GetString(313760837), string.Empty);
+        int splitIndex = FindSplitIndex(remaining);
+
+        // FindSplitIndex never returns 0, so a leading sign stays inside a single term.
+        if (splitIndex <= 0)
+        {
+            rightText = remaining;
+            return OperatorKind.None;
+        }
+
+        char sign = remaining[splitIndex];
+        rightText = remaining.Substring(splitIndex + 1);
+        remaining = remaining.Substring(0, splitIndex);
+        return sign == '-' ? OperatorKind.Subtract : OperatorKind.Add;
     }
 
     /// <summary>
@@ -127,15 +153,28 @@
 
     public override double Evaluate(double[] values)
     {
-        switch (GetOperator())
+        // None means there is no top-level operator, so the value is just the single term.
+        if (GetOperator() == OperatorKind.None)
         {
-            case OperatorKind.Subtract:
-                return GetLeftNode().Evaluate(values) - GetRightTerm().Evaluate(values);
-            case OperatorKind.Add:
-                return GetLeftNode().Evaluate(values) + GetRightTerm().Evaluate(values);
-            // None means there is no top-level operator, so the value is just the single term.
-            default:
-                return GetRightTerm().Evaluate(values);
+            return GetRightTerm().Evaluate(values);
         }
+
+        // The chain is linked from the last term to the first but computed from the first to the
+        // last, so the nodes met on the way down are kept and then applied in reverse.
+        List<ExpressionNode> chain = new List<ExpressionNode>();
+        ExpressionNode node = this;
+        while (node.GetOperator() != OperatorKind.None)
+        {
+            chain.Add(node);
+            node = node.GetLeftNode();
+        }
+
+        double result = node.GetRightTerm().Evaluate(values);
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            double rightValue = chain[i].GetRightTerm().Evaluate(values);
+            result = chain[i].GetOperator() == OperatorKind.Subtract ? result - rightValue : result + rightValue;
+        }
+        return result;
     }
 }
